When aggregate values are modified, text that cannot be read as the field's type is not refused. A typo such as "abc" in a numeric field is sent as a delete and wipes the stored value, "yes" in a boolean field is stored as false, and a value for a field with no cached definition goes out with no data at all. Such values should stay off the wire, while the readable ones in the same call are still sent. The calling code must be able to learn which values were left out and why. Blank and zero values must keep deleting as they do today.

The trouble sits where SendModifyAggregateListRequest turns the text of one field into a typed record. The numeric branches call Double.TryParse or Int32.TryParse and ignore the returned bool. A failed parse leaves dataVal at 0, and the next test treats 0 as a request to delete. So a mistake in the text and a deliberate zero end up as the same record: ValueNone with the delete flag set.

The boolean branch has the same flaw with a different result. Boolean.TryParse accepts only "true" and "false", in any case, and yields false for everything else. That false is then sent as a real value. Someone who enters "yes" stores the opposite of what they mean, and nothing in the record shows that the text was never understood.

The third case is a field ID that companyCustomFields does not hold. The TryGetValue test has no else, so the record keeps its data as constructed, gets no delete flag, and is still stamped and added to the list. I can't tell from here what the server makes of such a record, but it doesn't carry the value the caller passed, so sending it cannot be right.

Some inputs make the difference concrete. For a ValueInteger field, "12.5" fails Int32.TryParse, dataVal is 0, and today the stored integer is deleted. With the new code the same text gives NotAnInteger and no record. "3000000000" is too large for an int and goes the same way: a delete now, a rejection afterwards. "42" is sent as the integer 42 both before and after, and "0" is a delete both before and after.

For a ValueDouble field, "abc" is a delete today and becomes NotADouble. For a ValueBoolean field, "yes" is sent as false today and becomes NotABoolean, while "TRUE" is still sent as true. Any other data type keeps passing its text through untouched, so a string field cannot be rejected for its content.

Blank text needs care, because blank is the documented way to clear a value. An empty or null string is checked before the definition is looked up, and I keep that order, so clearing a field works even when its ID is not cached. Text made only of spaces is subtler. It is not empty, it fails to parse, and in a numeric field it therefore deletes today. A cell that holds a stray space most likely means blank, so I keep that result by rejecting a failed parse only when the trimmed text has some length. In a boolean field spaces become a rejection, since sending false for them is the very guess I want to stop.

The conversion moves into its own method, SetAggregateValue, which returns the reason for a refusal, or None when the record is ready. Leaving it in the loop would add another outcome to branches already nested several levels deep. The pair of calls that marks a record as deleted occurs three times at present, and a small helper now holds it, so the blank and zero cases cannot drift apart.

I reject per field and not per call. Every field already becomes its own record, so leaving one out doesn't disturb its neighbours. If one value holds field 5 with "abc" and field 7 with "12", field 7 is still sent and only field 5 is reported. An all-or-nothing rule would let one typo hold back a whole batch of good values, which is a bigger change than the problem calls for. Throwing an exception has the same drawback and would hit callers that never had to expect one.

The caller then has to hear about the refusals. Reusing CustomFieldsUpdated with an invented error code is tempting, but that event carries a message ID and an error code, and existing handlers read those as the outcome of a message. A refusal that happens before anything is sent is a different fact. A return value would also work, since the check is finished when the method ends, but this class already reports its outcomes through events and its owner already subscribes to two of them. A third event, CustomFieldValuesRejected, fits that arrangement and leaves the method's signature alone.

The event is raised at most once per call with the full list, so a handler can show one message for a batch with many typos. Each entry holds the caller's own InternalCustomFieldAggrValue, the field ID and the reason. The offending text can be found through that object's FieldValues under the field ID, so I don't copy it. UnknownField is a separate reason from the three type mismatches because the remedy differs: retyping the value doesn't help when the definition is missing.

I raise it after the last send. A handler runs synchronously on the caller's thread and might open a dialog or throw, and neither should delay or prevent the readable values from going out. If a send itself throws, the event is not raised, but then the caller already has an exception in hand.

When every value is refused, the record list is empty at the point of sending. I leave the sending code as it is and add no check for that, so the call goes through the same path as a call with nothing in it. Skipping the message would mean no reply arrives, and a caller that waits for CustomFieldsUpdated after a modify could be left waiting. Whether any caller does so still has to be checked.

One consequence should be stated openly. The owner of this processor subscribes to the list and update events, and nothing handles the new one yet. Until it does, a refused value simply isn't stored. That is still better than a silent delete, because the server keeps what it had, but hooking up the event is the natural follow-up. Number parsing also continues to follow the current culture, so what counts as a readable double still depends on the machine's settings.

A test should pin down each type with a readable text, an unreadable one, "0" and an empty string, checking both the record and the reason. It should cover spaces in a numeric field, an unknown field ID with text and with an empty string, and a value that mixes a good field with a bad one. It should also confirm that the event comes once, after the send, and not at all when everything is readable.

@@ -8,7 +8,8 @@
  * handler dispatches on the message ID, refreshes the cached definitions, or deserializes, groups
  * and republishes data through the public events. The Get requests send nothing until a
  * definitions list has filled companyCustomFields, so GetAllCustomFieldsByCompany must be answered
- * first.
+ * first. Aggregate values to modify are read by the cached field's data type; a value that cannot
+ * be read is not sent but reported through CustomFieldValuesRejected.
  */
 using System;
 using System.Collections.Generic;
@@ -145,13 +146,17 @@
 		/// <summary>
 		/// Turns each internal value into one wire record per field it holds, so 3 values with 2
 		/// fields each give 6 records. Values are parsed by the cached field's data type, with
-		/// empty or zero values sent as deletes.
+		/// empty or zero values sent as deletes. A value that cannot be read as that type, or whose
+		/// field ID is not cached, gets no record; the others still go out, and the left-out ones
+		/// are raised together in CustomFieldValuesRejected after the last send.
 		/// </summary>
 		public void SendModifyAggregateListRequest(List<InternalCustomFieldAggrValue> aggList)
 		{
 			CustomFieldsDataModifyAggrValueRequest request = new CustomFieldsDataModifyAggrValueRequest();
 
 			List serializationAggList = new ArrayList();
+
+			List<RejectedFieldValue> rejectedValues = new List<RejectedFieldValue>();
 
 			foreach(InternalCustomFieldAggrValue aggValue in aggList)
 			{
@@ -181,76 +186,16 @@
 
 					string fieldValue = aggValue.FieldValues[fieldID].Value;
 
-					// if a blank string is found, then send back a DataType of ValueNone (but
-					// still send the fieldNumber, timestamp, etc)
-					if(String.IsNullOrEmpty(fieldValue))
+					// Only this field is left out when its text cannot be read; the value's other
+					// fields have records of their own and are still sent.
+					FieldValueRejectionReason reason = SetAggregateValue(aggregate, fieldID, fieldValue);
+					if (reason != FieldValueRejectionReason.None)
 					{
-						aggregate.getData().setDataType(CustomFieldsDataType.DataType.ValueNone);
-						aggregate.setDeleteFlag(true);
+						rejectedValues.Add(new RejectedFieldValue(aggValue, fieldID, reason));
+						continue;
 					}
-					else
-					{
-						// A field ID missing from companyCustomFields leaves the record's data as
-						// constructed and without a delete flag, though the record is still sent.
-						CustomerFieldDataInfo fieldInfo = null;
-						if(companyCustomFields.TryGetValue(fieldID, out fieldInfo) == true)
-						{
-							if(fieldInfo.getDataType() == CustomerFieldDataType.ValueDouble)
-							{
-								double dataVal;
-								// A parse failure leaves dataVal at 0, so "abc" is sent as a
-								// delete just like "0". Double.TryParse uses the current culture's
-								// number format.
-								Double.TryParse(fieldValue, out dataVal);
-								if (dataVal == 0)
-								{
-									aggregate.getData().setDataType(CustomFieldsDataType.DataType.ValueNone);
-									aggregate.setDeleteFlag(true);
-								}
-								else
-								{
-									aggregate.getData().setDataType(CustomFieldsDataType.DataType.ValueDouble);
-									aggregate.getData().setFieldValueDouble(dataVal);
-								}
-							}
-							else if(fieldInfo.getDataType() == CustomerFieldDataType.ValueBoolean)
-							{
-								// Boolean.TryParse accepts "true" or "false" in any case; anything
-								// else yields false, which is still sent as a boolean value rather
-								// than a delete.
-								bool dataVal;
-								Boolean.TryParse(fieldValue, out dataVal);
-								aggregate.getData().setDataType(CustomFieldsDataType.DataType.ValueBoolean);
-								aggregate.getData().setFieldValueBoolean(dataVal);
-							}
-							else if(fieldInfo.getDataType() == CustomerFieldDataType.ValueInteger)
-							{
-								int dataVal;
-								// Same zero rule as doubles: "0", "" and unparsable text such as
-								// "12.5" all end as ValueNone with the delete flag.
-								Int32.TryParse(fieldValue, out dataVal);
-								if (dataVal == 0)
-								{
-									aggregate.getData().setDataType(CustomFieldsDataType.DataType.ValueNone);
-									aggregate.setDeleteFlag(true);
-								}
-								else
-								{
-									aggregate.getData().setDataType(CustomFieldsDataType.DataType.ValueInteger);
-									aggregate.getData().setFieldValueInteger(dataVal);
-								}
-							}
-							else
-							{
-								// Every other data type is sent as the raw string, with no zero or
-								// delete check.
-								aggregate.getData().setDataType(CustomFieldsDataType.DataType.ValueString);
-								aggregate.getData().setFieldValueString(fieldValue);
-							}
-						}
-					}
-
-					// The Revision timestamp is attached on every path, deletes included.
+
+					// The Revision timestamp is attached to every record sent, deletes included.
 					aggregate.setTimeStamp(aggValue.FieldValues[fieldID].Revision);
 					
 					serializationAggList.add(aggregate);
@@ -300,6 +245,11 @@
 				cfdAggrSerializer.serializeBuffer(size, bbf, serializationAggList);
 				factory.sendCustomFieldsDataRequest(request.getMessageId(), bbf);
 			}
+
+			// Raised last, so that a subscriber cannot delay or prevent the sending of the
+			// readable values.
+			if (rejectedValues.Count > 0)
+				OnFieldValuesRejected(new FieldValuesRejectedEventArgs(rejectedValues));
 
 		}
 
@@ -591,6 +541,12 @@
 		/// </summary>
 		public event CustomFieldsUpdatedEventHandler CustomFieldsUpdated;
 
+		/// <summary>
+		/// Raised at most once per SendModifyAggregateListRequest call, on the caller's thread,
+		/// with every field value that was not sent because it could not be read.
+		/// </summary>
+		public event CustomFieldValuesRejectedEventHandler CustomFieldValuesRejected;
+
 		#endregion
 
 
@@ -624,6 +580,98 @@
 
 
 		#region Internal private functions
+
+		/// <summary>
+		/// Reads the text by the cached field's data type and stores it in the record. Returns
+		/// None when the record is ready to send; any other reason means that the record was left
+		/// as it was and must not be sent.
+		/// </summary>
+		private FieldValueRejectionReason SetAggregateValue(CustomFieldsDataAggrValueInformation aggregate, int fieldID, string fieldValue)
+		{
+			FieldValueRejectionReason reason = FieldValueRejectionReason.None;
+			CustomerFieldDataInfo fieldInfo = null;
+
+			// if a blank string is found, then send back a DataType of ValueNone (but
+			// still send the fieldNumber, timestamp, etc); this needs no field definition
+			if(String.IsNullOrEmpty(fieldValue))
+			{
+				SetAggregateDeleted(aggregate);
+			}
+			else if(companyCustomFields.TryGetValue(fieldID, out fieldInfo) == false)
+			{
+				reason = FieldValueRejectionReason.UnknownField;
+			}
+			else if(fieldInfo.getDataType() == CustomerFieldDataType.ValueDouble)
+			{
+				// Double.TryParse uses the current culture's number format. Text made only of
+				// spaces also fails to parse, but it counts as blank: dataVal is then 0 and the
+				// value is deleted.
+				double dataVal;
+				if (!Double.TryParse(fieldValue, out dataVal) && fieldValue.Trim().Length > 0)
+				{
+					reason = FieldValueRejectionReason.NotADouble;
+				}
+				else if (dataVal == 0)
+				{
+					SetAggregateDeleted(aggregate);
+				}
+				else
+				{
+					aggregate.getData().setDataType(CustomFieldsDataType.DataType.ValueDouble);
+					aggregate.getData().setFieldValueDouble(dataVal);
+				}
+			}
+			else if(fieldInfo.getDataType() == CustomerFieldDataType.ValueBoolean)
+			{
+				// Boolean.TryParse accepts "true" or "false" in any case and nothing else.
+				bool dataVal;
+				if (!Boolean.TryParse(fieldValue, out dataVal))
+				{
+					reason = FieldValueRejectionReason.NotABoolean;
+				}
+				else
+				{
+					aggregate.getData().setDataType(CustomFieldsDataType.DataType.ValueBoolean);
+					aggregate.getData().setFieldValueBoolean(dataVal);
+				}
+			}
+			else if(fieldInfo.getDataType() == CustomerFieldDataType.ValueInteger)
+			{
+				// Same blank and zero rules as doubles; "12.5" is not an integer.
+				int dataVal;
+				if (!Int32.TryParse(fieldValue, out dataVal) && fieldValue.Trim().Length > 0)
+				{
+					reason = FieldValueRejectionReason.NotAnInteger;
+				}
+				else if (dataVal == 0)
+				{
+					SetAggregateDeleted(aggregate);
+				}
+				else
+				{
+					aggregate.getData().setDataType(CustomFieldsDataType.DataType.ValueInteger);
+					aggregate.getData().setFieldValueInteger(dataVal);
+				}
+			}
+			else
+			{
+				// Every other data type is sent as the raw string, with no zero or
+				// delete check.
+				aggregate.getData().setDataType(CustomFieldsDataType.DataType.ValueString);
+				aggregate.getData().setFieldValueString(fieldValue);
+			}
+
+			return reason;
+		}
+
+		/// <summary>
+		/// Marks the record as a delete, which carries no value.
+		/// </summary>
+		private void SetAggregateDeleted(CustomFieldsDataAggrValueInformation aggregate)
+		{
+			aggregate.getData().setDataType(CustomFieldsDataType.DataType.ValueNone);
+			aggregate.setDeleteFlag(true);
+		}
 
 		/// <summary>
 		/// Renders typed data as text; ValueNone or any other type gives an empty string, which
@@ -915,6 +963,12 @@
 				CustomFieldsListReceived(this, e);
 		}
 
+		private void OnFieldValuesRejected(FieldValuesRejectedEventArgs e)
+		{
+			if (CustomFieldValuesRejected != null)
+				CustomFieldValuesRejected(this, e);
+		}
+
 		private void OnFieldsUpdated(FieldsUpdatedEventArgs e)
 		{
 			if (CustomFieldsUpdated != null)
@@ -924,6 +978,75 @@
 
 
 		#region Nested event arg classes
+
+		/// <summary>
+		/// Why a field value was not sent. None is used only while values are being read and never
+		/// appears in a RejectedFieldValue.
+		/// </summary>
+		public enum FieldValueRejectionReason
+		{
+			None,
+			UnknownField,
+			NotADouble,
+			NotABoolean,
+			NotAnInteger
+		}
+
+
+		/// <summary>
+		/// One field value that was not sent. The text itself is found in AggrValue.FieldValues
+		/// under FieldID.
+		/// </summary>
+		public class RejectedFieldValue
+		{
+			public RejectedFieldValue(InternalCustomFieldAggrValue value, int field, FieldValueRejectionReason why)
+			{
+				aggrValue = value;
+				fieldID = field;
+				reason = why;
+			}
+
+			private InternalCustomFieldAggrValue aggrValue;
+			private int fieldID;
+			private FieldValueRejectionReason reason;
+
+			public InternalCustomFieldAggrValue AggrValue
+			{
+				get { return aggrValue; }
+			}
+
+			public int FieldID
+			{
+				get { return fieldID; }
+			}
+
+			public FieldValueRejectionReason Reason
+			{
+				get { return reason; }
+			}
+
+		}
+
+
+		/// <summary>
+		/// All field values that one modify call left out, in the order they were read.
+		/// </summary>
+		public class FieldValuesRejectedEventArgs : EventArgs
+		{
+			public FieldValuesRejectedEventArgs(List<RejectedFieldValue> values)
+			{
+				rejectedValues = values;
+			}
+
+			private List<RejectedFieldValue> rejectedValues;
+
+			public List<RejectedFieldValue> RejectedValues
+			{
+				get { return rejectedValues; }
+			}
+
+		}
+
 
 		/// <summary>
 		/// Result of a list request. FieldsList is null on any error; FieldColumns is also null
@@ -1110,5 +1233,10 @@
 		/// </summary>
 		public delegate void CustomFieldsUpdatedEventHandler(object sender, FieldsUpdatedEventArgs e);
 
+		/// <summary>
+		/// Signature for CustomFieldValuesRejected subscribers.
+		/// </summary>
+		public delegate void CustomFieldValuesRejectedEventHandler(object sender, FieldValuesRejectedEventArgs e);
+
 	}
 }
